Mapping a `Dto.QualifiedRelationship` onto a view model the caller already holds has no effect on that view model. The id and links go into a new instance, so anyone who ignores the return value, or has the old instance bound elsewhere, keeps stale data. When a `QualifiedRelationshipViewModel` is passed as the target, directly or as `IQualifiedRelationship`, it should receive the id and three links and be the object returned. Its related objects stay as they are. Mapping without a target, or onto another implementation of the interface, should still give a new view model. The reverse direction is out of scope.

Both forward converters receive a `destination` argument and never read it. Each builds a new `QualifiedRelationshipViewModel<T1, T2, T3>`, sets `Id` and the three links on it, and returns it. The comment in the first one even says the passed-in instance is ignored. AutoMapper hands a type converter the target given to `Map(source, destination)` and leaves it to the converter to fill it, so nothing else copies the values across. The caller's object is therefore left untouched, with no exception to show for it.

A concrete case: an existing view model has `Object1Link` equal to "items/1", and the DTO carries the id "{11111111-2222-3333-4444-555555555555}" and `Object1Link` equal to "items/2". Under the present lines, mapping the DTO onto that view model returns a second object holding "items/2", while the one the caller passed still says "items/1" and keeps its old id. Under the new lines the passed object itself holds the parsed id and "items/2", and the returned reference is that same object. When no target is passed, `destination` is null, and the result is a new view model with the same four values as today.

The view model converter is simple: use `destination` when there is one, otherwise create an instance. The interface converter needs more care, because its `destination` is only known to be an `IQualifiedRelationship<T1, T2, T3>`. These lines give no evidence that the interface lets its id and links be written, so I don't want to assign through it. Testing whether the target is a `QualifiedRelationshipViewModel<T1, T2, T3>` covers the type both converters produce, derived classes included. Any other implementation falls through to a new view model, which is exactly what it gets now. If the interface turns out to have setters, widening this later is easy.

Both converters assign the same four members, and now both must do so on an instance that may already exist. I would rather put those assignments in one private static generic method on the profile than repeat them. The nested converters can call it directly, since nested types have access to private members of the enclosing class. It has to repeat the two `IKeyedObjectBase` constraints and leave `T3` free, as the converters do. The alternative of building a new view model and then copying it over the target would only add a step and an unused object.

The order of assignment matters more once the target belongs to the caller. `Guid.Parse` throws on a null or malformed id, and today that only loses a new object nobody has seen. With the id parsed and assigned before any link, a DTO with the id "abc" still throws the same exception, and the caller's view model keeps all its previous values instead of ending up half updated. That order is also the one the present initializers use, so new instances are filled the same way.

The related objects need a decision. The forward conversion has never populated `Object1` to `Object3`, and I leave them alone on an existing target too. The consequence is that a view model can hold a new link beside an old related object, and according to the header comment the reverse conversion takes the link from the related object when one is present. Clearing them would throw away data the caller loaded, and whether they can simply be reset has to be checked elsewhere, so I state this in the comment rather than act on it.

I leave the reverse direction as it is. It starts from `GenericToDtoConstructor`, which probably sets more on the DTO than the id and links, so copying just those four members onto an existing DTO could silently drop the rest. That needs its own look. The header comment and the remark about the ignored destination do have to change, since both would otherwise misdescribe the forward conversion.

A test should map onto an existing view model through both forward maps and assert that the returned reference is the one passed in, with the id and all three links updated and a preset `Object1` still in place. It should also pin that mapping without a target gives a new instance, that a different implementation of the interface yields a separate view model, and that a malformed id throws while the target's links stay unchanged.

@@ -2,7 +2,8 @@
  * Registers open-generic maps in both directions between `Dto.QualifiedRelationship` and
  * `QualifiedRelationshipViewModel<,,>` or `IQualifiedRelationship<,,>`. Each map is handled by a
  * nested converter that AutoMapper closes over the same three type arguments. Forward conversion
- * parses the id and copies the three link strings. Reverse conversion starts from
+ * parses the id and copies the three link strings, filling the view model passed as the mapping
+ * target when there is one. Reverse conversion starts from
  * `GenericToDtoConstructor`, then sets the id and overwrites each link from the related object
  * when one is present.
  */
@@ -34,24 +35,33 @@
                 .ConvertUsing(typeof(ReverseIQualifiedRelationshipConverter<,,>));
         }
 
+        // Shared by both forward converters. `viewModel` may be an instance the caller already
+        // holds, so the id comes first: `Guid.Parse` throws when it is null or not a recognized
+        // GUID format, and the instance is then left unchanged. Only the links are copied. The
+        // `Object1`–`Object3` instances are not populated, and any already set are kept.
+        private static QualifiedRelationshipViewModel<T1, T2, T3> CopyIdAndLinks<T1, T2, T3>(Dto.QualifiedRelationship source, QualifiedRelationshipViewModel<T1, T2, T3> viewModel)
+            where T1 : IKeyedObjectBase
+            where T2 : IKeyedObjectBase
+        {
+            viewModel.Id = Guid.Parse(source.Id);
+            viewModel.Object1Link = source.Object1Link;
+            viewModel.Object2Link = source.Object2Link;
+            viewModel.Object3Link = source.Object3Link;
+
+            return viewModel;
+        }
+
         public class QualifiedRelationshipConverter<T1, T2, T3> : ITypeConverter<Dto.QualifiedRelationship, QualifiedRelationshipViewModel<T1, T2, T3>>
             where T1 : IKeyedObjectBase
             where T2 : IKeyedObjectBase
         {
             public QualifiedRelationshipViewModel<T1, T2, T3> Convert(Dto.QualifiedRelationship source, QualifiedRelationshipViewModel<T1, T2, T3> destination, ResolutionContext context)
             {
-                // `Guid.Parse` throws when the id is null or not a recognized GUID format. Only
-                // the links are copied, and the `Object1`–`Object3` instances are not populated.
-                // The passed-in `destination` is ignored, and a new instance is always created.
-                var viewModel = new QualifiedRelationshipViewModel<T1, T2, T3>
-                {
-                    Id = Guid.Parse(source.Id),
-                    Object1Link = source.Object1Link,
-                    Object2Link = source.Object2Link,
-                    Object3Link = source.Object3Link
-                };
+                // A passed-in `destination` is filled and returned, so mapping onto an existing
+                // view model updates that instance. Without one, a new instance is created.
+                var viewModel = destination ?? new QualifiedRelationshipViewModel<T1, T2, T3>();
 
-                return viewModel;
+                return CopyIdAndLinks(source, viewModel);
             }
         }
 
@@ -61,17 +71,14 @@
         {
             public IQualifiedRelationship<T1, T2, T3> Convert(Dto.QualifiedRelationship source, IQualifiedRelationship<T1, T2, T3> destination, ResolutionContext context)
             {
-                // Builds the concrete view model and returns it as the interface, so callers
-                // asking for `IQualifiedRelationship` receive a `QualifiedRelationshipViewModel`.
-                var viewModel = new QualifiedRelationshipViewModel<T1, T2, T3>
-                {
-                    Id = Guid.Parse(source.Id),
-                    Object1Link = source.Object1Link,
-                    Object2Link = source.Object2Link,
-                    Object3Link = source.Object3Link
-                };
+                // Returns the concrete view model as the interface, so callers asking for
+                // `IQualifiedRelationship` receive a `QualifiedRelationshipViewModel`. A passed-in
+                // view model is filled in place. Any other implementation is left alone, and a
+                // new view model is returned instead.
+                var viewModel = destination as QualifiedRelationshipViewModel<T1, T2, T3>
+                    ?? new QualifiedRelationshipViewModel<T1, T2, T3>();
 
-                return viewModel;
+                return CopyIdAndLinks(source, viewModel);
             }
         }
 
